Once RectangleBuilder has built its shape, changing Width, Depth, J, Cw or a shear area leaves every derived property reporting the previous rectangle, with no sign that anything is off. IsSquare follows the new dimensions at once while Area and Ix still describe the old ones, so a caller can mix values from two sections. Reading a derived property while an input differs from the built shape should fail the same kind of assertion as reading before any build, and say which inputs differ. Callers also need a public `IsShapeCurrent` property to ask first. Building itself keeps working as it does.

The builder holds two kinds of state that can drift apart. Width, Depth, ShearArea1, ShearArea2, J and Cw are plain auto-properties that anyone can set at any time, while Area, Ix and the other derived values are read from mRealRectangle, which only a build replaces. Nothing connects the two. After a build, a setter changes the input and the rectangle stays as it was.

The only protection is CheckShape, and it asserts just that mRealRectangle is not null. That catches a read before the first build. It says nothing about a read after an input has moved on, and the comment on Area admits as much: the value follows Width and Depth only once ConstructRealShape has run again.

A concrete case shows the trouble. I take Width 10 and Depth 20, build, and then set Depth to 10. IsSquare compares the current Width and Depth, so it is now true. Area passes CheckShape because a rectangle exists, and it comes from the 10 by 20 rectangle, so it is presumably 200 rather than 100. Two properties of one object describe two different sections, and both look valid.

With the change, the same sequence records that Depth was 20 at the build. IsSquare is still true, IsShapeCurrent is false, and reading Area makes CheckShape assert with a message that ends in "Depth was 20". A second ConstructRealShape that succeeds puts a new rectangle in mRealRectangle, after which IsShapeCurrent is true and Area reads from the new one.

I consider having the getters rebuild on their own instead. That needs the shape name, category and database of the last call, and it turns a simple property read into a construction that can fail with nowhere to report the error. GlulamBuilder, SCLBuilder and SawnLumberBuilder also override ConstructRealShape, so a rebuild from this class would probably produce the wrong kind of shape for them. Computing b times d here is no better, since it would duplicate formulas and axis conventions that belong to DB_Rectangle.

Setting mRealRectangle to null from the setters is the shortest route, but the field is protected and documented as holding the last rectangle built. A derived builder that reads it directly would suddenly meet null. I prefer to leave the field alone and remember separately which rectangle the recorded changes belong to.

That memory is a reference, mOutdatedRectangle, plus a dictionary holding the value each changed input had at the build. The reference matters because of the derived builders: if they assign mRealRectangle themselves, as the protected field allows, they need not know about the tracking. A new instance in the field no longer matches mOutdatedRectangle, so the old records stop counting by themselves, and the next changed input clears them.

Keeping the built values, rather than a simple flag, pays off in two ways. The assertion can name the inputs and what they were. And an input that is put back stops counting: Width going from 10 to 12 and back to 10 leaves the rectangle exactly right, so its entry is removed and the shape is current again. If Depth has changed as well, its own entry remains and the shape stays out of date.

The comparison in the setters is exact, through the default equality comparer, and not DoubleUtility.Equals. IsSquare asks a geometric question, whereas here the question is whether the rectangle was built from this very number. The default comparer also treats NaN as equal to NaN, so setting NaN twice does not register as a change, and it handles the nullable J and Cw without a special case. A null J at the build is stored as null and shows up in the message as "J was null".

Before any build there is nothing to be out of date. The setter then stores the value and returns, which covers whatever is assigned while the builder is being set up, and the existing message about calling ConstructRealShape first still applies to early reads. BaseBuilder creates the builder with four arguments, and that call is unaffected. All six properties keep their names, types and public accessors.

A failing ConstructRealShape needs some thought, because it returns the earlier rectangle and reports through error. I leave that contract alone. If Width was changed first, the failed call leaves mRealRectangle as it was, so the change still counts and derived reads keep asserting. If the inputs are untouched and only, say, the name is rejected, the earlier rectangle still matches them and its values remain readable. Both outcomes seem right to me.

CheckShape keeps its first assertion word for word and only adds the second when inputs differ. I build the message inside that branch, because every derived getter goes through CheckShape and should not format text on a healthy read. What happens after a failed assertion depends on Debugging.AssertCondition; if it can be continued past, the getter still returns the older value, as it does now. The order of the names in the message follows the dictionary, so nobody should rely on it.

The visible difference is for code that sets an input and reads a derived value without rebuilding: it now hits an assertion where it used to get an old number. That is the purpose, and IsShapeCurrent gives such code a way to test first. I mark it Browsable(false) like the derived properties, since it is not something to edit. One thing still to check is whether any derived ConstructRealShape sets Width or Depth after assigning the rectangle, because that would leave a fresh shape marked out of date.

Tests should pin down the transitions: not current before a build, current after it, not current after each of the six inputs changes in turn, and current again after a rebuild or after the old value is restored. Setting an input to the value it already has must leave the shape current. One case should change Width, make the build fail, and confirm that the shape is still out of date while the call returns the earlier rectangle. Another should use a derived builder, to confirm that its own build clears the state too.

@@ -3,8 +3,9 @@
  * J and Cw supplied by the caller. Width, Depth, J, Cw and the shear areas are the settable
  * inputs. ConstructRealShape converts J and Cw with JToDouble and CwToDouble and passes everything
  * to DB_Rectangle. Every other section property, including Area, Ix, Iy, Zx and Zy, is read back
- * from the built rectangle after an asserting check that it exists. UnknownProperties lists only J
- * and Cw, and only while they are null.
+ * from the built rectangle after an asserting check that it exists and that no input differs from
+ * the value it was built with. IsShapeCurrent answers the same question without asserting.
+ * UnknownProperties lists only J and Cw, and only while they are null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Compares with DoubleUtility.Equals instead of ==, using the current Width and Depth. The
         /// result therefore changes as soon as either setter runs, without waiting for
-        /// ConstructRealShape.
+        /// ConstructRealShape. It never reads the built rectangle, so it stays usable while
+        /// IsShapeCurrent is false.
         /// </summary>
         public bool IsSquare 
         {
@@ -34,10 +36,30 @@
                 return DoubleUtility.Equals(Width, Depth);
             }
         }
-        public double Width { get; set; }
-        public double Depth { get; set; }
-        public double ShearArea1 { get; set; }
-        public double ShearArea2 { get; set; }
+        /// <summary>
+        /// Width, Depth and the shear areas go through SetInput, so a value that differs from the
+        /// built rectangle puts the derived properties out of date.
+        /// </summary>
+        public double Width
+        {
+            get { return mWidth; }
+            set { SetInput(ref mWidth, value, "Width"); }
+        }
+        public double Depth
+        {
+            get { return mDepth; }
+            set { SetInput(ref mDepth, value, "Depth"); }
+        }
+        public double ShearArea1
+        {
+            get { return mShearArea1; }
+            set { SetInput(ref mShearArea1, value, "ShearArea1"); }
+        }
+        public double ShearArea2
+        {
+            get { return mShearArea2; }
+            set { SetInput(ref mShearArea2, value, "ShearArea2"); }
+        }
 
         #endregion
 
@@ -47,8 +69,16 @@
         /// A null J or Cw puts the name in UnknownProperties. The value goes through JToDouble or
         /// CwToDouble before construction.
         /// </summary>
-        public double? J { get; set; }
-        public double? Cw { get; set; }
+        public double? J
+        {
+            get { return mJ; }
+            set { SetInput(ref mJ, value, "J"); }
+        }
+        public double? Cw
+        {
+            get { return mCw; }
+            set { SetInput(ref mCw, value, "Cw"); }
+        }
 
         #endregion
 
@@ -57,6 +87,25 @@
         /// succeeds, then holds the last rectangle built.
         /// </summary>
         protected DB_Rectangle mRealRectangle;
+
+        private double mWidth;
+        private double mDepth;
+        private double mShearArea1;
+        private double mShearArea2;
+        private double? mJ;
+        private double? mCw;
+
+        /// <summary>
+        /// The rectangle that the entries in mBuiltInputs belong to. As soon as mRealRectangle holds
+        /// another instance, whoever assigned it, those entries no longer count.
+        /// </summary>
+        private DB_Rectangle mOutdatedRectangle;
+
+        /// <summary>
+        /// For each input that now differs from mOutdatedRectangle, the value it had when that
+        /// rectangle was built.
+        /// </summary>
+        private readonly Dictionary<string, object> mBuiltInputs = new Dictionary<string, object>();
 
         public RectangleBuilder(
             SimpleProperties results,
@@ -108,10 +157,69 @@
             {
                 // mRealRectangle keeps its earlier value. Callers get null before any success, or
                 // the last rectangle built, so error is what tells them whether this call worked.
+                // Inputs changed since that rectangle was built still count as changed, so the
+                // derived properties stay out of date after a failure.
                 error = ex.Message;
             }
             return mRealRectangle;
         }
+
+        #region Input Tracking
+
+        /// <summary>
+        /// True when a rectangle has been built and every input still has the value it was built
+        /// with. While it is false, reading a derived property asserts.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsShapeCurrent
+        {
+            get
+            {
+                return mRealRectangle != null && !HasChangedInputs();
+            }
+        }
+
+        private bool HasChangedInputs()
+        {
+            return ReferenceEquals(mOutdatedRectangle, mRealRectangle) && mBuiltInputs.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores an input and keeps mBuiltInputs in step with it. The comparison is exact, because
+        /// the question is whether the rectangle was built from this very value.
+        /// </summary>
+        private void SetInput<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            T previous = field;
+            field = value;
+            if (mRealRectangle == null)
+            {
+                // Nothing has been built yet, so nothing can be out of date.
+                return;
+            }
+            if (!ReferenceEquals(mOutdatedRectangle, mRealRectangle))
+            {
+                // First change since this rectangle was built. Older entries describe another one.
+                mOutdatedRectangle = mRealRectangle;
+                mBuiltInputs.Clear();
+            }
+            object builtValue;
+            if (!mBuiltInputs.TryGetValue(name, out builtValue))
+            {
+                mBuiltInputs.Add(name, previous);
+            }
+            else if (object.Equals(builtValue, value))
+            {
+                // The input is back at the value the rectangle was built with.
+                mBuiltInputs.Remove(name);
+            }
+        }
+
+        #endregion
 
         [Browsable(false)]
         public override IEnumerable<string> UnknownProperties
@@ -136,12 +244,34 @@
         #region Derived Properties
 
         /// <summary>
-        /// Asserts that a built rectangle exists. Every derived getter below calls it before
-        /// reading mRealRectangle.
+        /// Asserts that a built rectangle exists and that the inputs still match it. Every derived
+        /// getter below calls it before reading mRealRectangle.
         /// </summary>
         private void CheckShape()
         {
             Debugging.AssertCondition(mRealRectangle != null, "Must call ConstructRealShape before accessing derived properties");
+            // The message is put together only when it is needed, since every derived read comes here.
+            if (HasChangedInputs())
+            {
+                Debugging.AssertCondition(
+                    false,
+                    "Must call ConstructRealShape again before accessing derived properties, inputs changed since the last build: "
+                        + DescribeChangedInputs());
+            }
+        }
+
+        /// <summary>
+        /// Lists each changed input with the value the rectangle was built with, for example
+        /// "Width was 10, J was null".
+        /// </summary>
+        private string DescribeChangedInputs()
+        {
+            List<string> ret = new List<string>();
+            foreach (KeyValuePair<string, object> built in mBuiltInputs)
+            {
+                ret.Add(string.Format("{0} was {1}", built.Key, built.Value ?? "null"));
+            }
+            return string.Join(", ", ret);
         }
 
         [Browsable(false)]
@@ -151,7 +281,8 @@
         }
         /// <summary>
         /// Ix and Iy, like Area, Zx and Zy, have no setters here. Their values are whatever
-        /// DB_Rectangle computed from the inputs at the last successful build.
+        /// DB_Rectangle computed from the inputs at the last successful build. Once an input differs
+        /// from that build, CheckShape asserts before they are read.
         /// </summary>
         [Browsable(false)]
         public double Ix 
@@ -253,7 +384,8 @@
             get{ CheckShape(); return mRealRectangle.CentroidY; } }
         /// <summary>
         /// Area is read from the built rectangle, so it follows Width and Depth only after
-        /// ConstructRealShape has run again.
+        /// ConstructRealShape has run again. Until then CheckShape asserts, and IsShapeCurrent is
+        /// false.
         /// </summary>
         [Browsable(false)]
         public double Area
